AlbumCardDetailsModel cannot safely be requested twice. A second ApiRequest that reports an already known cleared mission throws before loading finishes, as does a single response that lists the same id twice. An error from an earlier request is still in err after a later one succeeds. If only the mission list fails, the new card is stored beside old cleared ids.

Each request should start without an old error and tolerate repeated ids. On success all results should come from that request alone; on any failure the previous results should stay untouched, or remain unset if there are none.

ApiRequest fills four results: card_info, mission_list, mission_manager_data and charMissionClearId. The first three are rebuilt from scratch each time, because the code assigns a new object before it fills it. charMissionClearId is different: it is created once with the model, and UserCharacterMissionInit only ever adds to it. That asymmetry is the root of the most serious problem here.

UserCharacterMissionInit calls Dictionary.Add for every id it finds, and Add throws when the key is already there. Cleared missions presumably stay cleared, so a second response will normally repeat the ids of the first. The second request on the same model is therefore likely to fail for any player who has cleared at least one mission.

Take a first response whose mission_information_csv is "3,,5,". The present lines add 3 and 5. If the next response says "3,5,7", the first Add meets the existing key 3 and throws an ArgumentException inside the coroutine. load_flg was set to false at the start and never becomes true again, and the callback is not called. Under the new lines the second request fills an empty dictionary, which ends up with 3, 5 and 7.

The same exception can happen within a single response. If one progress entry says "3,5" and another says "5,8", the second 5 throws today, even on a fresh model. The dictionary is used as a set, with each id as both key and value, so a repeat carries no information and no conflict. Writing through the indexer stores 3, 5 and 8 and ignores the repetition. I also convert the text once instead of twice, since key and value are the same number.

Calling Clear on charMissionClearId at the start of the request would be the smallest fix for the first case, but I don't want it. It would empty the set while the requests are still running, and a failed request would then leave the old missions on the model with no cleared ids. The controller looks up mission_list ids in charMissionClearId to decide what can be played, so those two have to describe the same moment.

That leads to the second weakness, which is how failures are handled. The card-detail response is parsed straight into the fields, and only afterwards is the mission-list response checked for an error. Suppose the card detail succeeds and the mission list returns an error code of, say, 5. Today the model then holds the new card_info, mission_list and mission_manager_data together with the cleared ids of the earlier request. With the new lines none of the four changes, and err is 5.

To get there I check both responses before parsing anything. The card-detail error is still examined first and still wins when both fail, because the mission-list check only runs when the first one gave 0. A caller that looks at err sees the same code as before in every failing combination.

Checking early is not quite enough, because parsing can throw as well. Convert.ToInt32 rejects a malformed id, and mission_manager_data still uses Add, which throws on a repeated group id. I therefore collect everything in locals and assign the four fields together at the end of the successful branch. An exception during parsing then leaves the earlier results whole. I leave the group id case as it is: two entries with the same group id could carry different max_friendship_point values, and choosing one of them would be a guess.

With both checks up front, the two error branches are no longer needed in their present form. Each sets load_flg and err, calls the callback and leaves the method, and apart from err that is what the end of the method does anyway. A single else that stores err and falls through to the common ending gives one place where loading finishes. The callback still runs exactly once, after load_flg and err have their final values.

The third weakness is err itself. It is assigned only when a response fails, and the successful path never touches it. After a request that ends with 5, a successful retry sets load_flg and calls the callback while err is still 5, so a caller that tests err would treat the good result as a failure. Setting err to 0 next to load_flg = false fixes that. I use 0 because this method already treats 0 from isErr as success; that Model also starts err at 0 is probable, but should be checked.

UserCharacterMissionInit needs to write somewhere other than the field, so I give it the target dictionary as a second parameter. It has no access modifier and is therefore private, which means the signature can change without affecting other classes. Returning a new dictionary would work equally well, but filling the one it receives keeps the body almost as it is. A null progress list still adds nothing. On a reload this now yields an empty set instead of the old ids, which matches a response that reports no progress.

One difference is visible on a first load. When the card detail succeeds and the mission list fails, card_info used to be filled and will now stay null. The view reads card_info.description_text when it displays the card, so it must not display after an error. That already holds when the card detail fails on a first load, since all three fields are null in that case too. I still want to confirm that callers go by err before they display.

card_masters_id is outside this guarantee. The caller sets it before requesting, and I don't roll it back when a request fails. If a caller reuses a model for another card and the request fails, the id names the new card while the results belong to the old one. A card-detail failure can already leave the model in that state, and err tells the caller about it. Several comments describe the old behaviour, so the header and the summaries have to follow, including a note that the results are null until a request succeeds.

Tests should drive two requests on one model, probably with a stand-in for APIManager. The first case answers "3,5" and then "5,7", and expects exactly 5 and 7 with one callback per request. The second repeats an id across two entries of one response. The third lets only the mission list fail after a good load and expects all four earlier results to survive. The fourth fails once and then succeeds, and expects err to be 0. A last case fails both responses and expects the card-detail code.

@@ -1,8 +1,10 @@
 /*
  * Loads and holds what the album card detail screen needs. ApiRequest sends the card-detail and
  * character-mission-list requests in one batch, waits, and parses the results into card_info,
- * mission_list, mission_manager_data and charMissionClearId. Card detail is parsed first. An error
- * in either response sets err and load_flg and calls the callback early, without reading the rest.
+ * mission_list, mission_manager_data and charMissionClearId. These four are replaced together, and
+ * only when both responses succeed. An error in either response sets err and load_flg and calls the
+ * callback, and the results of the previous request stay as they were. The same model can be
+ * requested again; each request starts with err at 0.
  * IndexTempFunc and IndexClearFunc are optional actions the controller runs when confirming a
  * scenario or going back.
  */
@@ -18,6 +20,8 @@
 {
 	public int	card_masters_id;
 
+	// Results of the last successful ApiRequest; null until one has succeeded. Check err before
+	// using them, since after a failed request they still belong to the earlier one.
 	public CardInfo card_info;
 	public List<MissionList> mission_list;
 	public Dictionary<int, UserCharacterMissionManagerData> mission_manager_data;
@@ -30,13 +34,15 @@
 
     /// <summary>
     /// Set of cleared mission ids, with each id used as both key and value; the controller looks up
-    /// mission_list ids here to decide whether a tag can be played.
+    /// mission_list ids here to decide whether a tag can be played. Each successful ApiRequest
+    /// replaces the whole set, so it holds only the ids of that response.
     /// </summary>
     public Dictionary<int, int> charMissionClearId = new Dictionary<int, int>();
 
     public override System.Collections.IEnumerator ApiRequest(Action callback = null)
     {
         load_flg = false; // データ取得完了フラグ
+        err = 0; // 前回の通信エラーを残さない
         int id = -1; // api通信で使用
 
         int user_id = UserLoginManager.Instance.UserId;
@@ -70,82 +76,81 @@
 		const int MODEL_KEY_AlBUM_CARD_DETAILS = 0;
 		const int MODEL_KEY_USER_MISSION_LIST = 1;
 
-		// The card-detail result is checked first; if it fails, the method returns without reading
-		// the mission list.
+		// Both results are checked before anything is parsed, so a failed mission list cannot leave
+		// a new card next to the cleared ids of an earlier request. A card-detail error is reported
+		// ahead of a mission-list error.
 		int api_err = APIManager.Instance.isErr(loadId[MODEL_KEY_AlBUM_CARD_DETAILS]);
+		if (api_err == 0) {
+			api_err = APIManager.Instance.isErr(loadId[MODEL_KEY_USER_MISSION_LIST]);
+		}
+
 		if (api_err == 0) {
 
 			Dictionary<string, object> data = APIManager.Instance.getData(loadId[MODEL_KEY_AlBUM_CARD_DETAILS]);
 			
 			// カード情報
-			this.card_info = new CardInfo();
-			this.card_info.init((Dictionary<string, object>)data["card_info"]);
+			// Results are collected in locals first and stored in the fields once all are parsed.
+			CardInfo new_card_info = new CardInfo();
+			new_card_info.init((Dictionary<string, object>)data["card_info"]);
 
 			// The card-detail response itself carries the mission list and the mission manager
 			// entries.
 			List<object> temp_mission_list = (List<object>)data["mission_list"];
 
 			// クエスト情報
-			this.mission_list = new List<MissionList>();
+			List<MissionList> new_mission_list = new List<MissionList>();
 
 			foreach(object mission in temp_mission_list){
 				MissionList tempMission = new MissionList();
 				tempMission.init( (Dictionary<string, object>)mission );
 
-				this.mission_list.Add(tempMission);
+				new_mission_list.Add(tempMission);
 			}
 
 			temp_mission_list = (List<object>)data["user_character_mission_managers"];
 
 			// 領域作成
-			this.mission_manager_data = new Dictionary<int, UserCharacterMissionManagerData>();
+			Dictionary<int, UserCharacterMissionManagerData> new_manager_data = new Dictionary<int, UserCharacterMissionManagerData>();
 
 			foreach(object mission_manager in temp_mission_list){
 				UserCharacterMissionManagerData tempMissionManager = new UserCharacterMissionManagerData();
 				tempMissionManager.init( (Dictionary<string, object>)mission_manager );
 
 				// Keyed by group id; Dictionary.Add throws if two entries share the same group id.
-				this.mission_manager_data.Add(tempMissionManager.character_mission_group_masters_group_id, tempMissionManager);
+				new_manager_data.Add(tempMissionManager.character_mission_group_masters_group_id, tempMissionManager);
 			}
+
+			// The mission-list response only feeds the cleared-id set.
+			Dictionary<string, object> mission_data = APIManager.Instance.getData(loadId[MODEL_KEY_USER_MISSION_LIST]);
+
+			// 取得クエスト
+			Dictionary<int, int> new_clear_ids = new Dictionary<int, int>();
+			this.UserCharacterMissionInit(mission_data, new_clear_ids);
+
+			// Everything is parsed; replace the previous results together.
+			this.card_info = new_card_info;
+			this.mission_list = new_mission_list;
+			this.mission_manager_data = new_manager_data;
+			this.charMissionClearId = new_clear_ids;
 		} else {
-			load_flg = true;
+			// The results of the previous request stay as they were.
 			err = api_err;
-			if(callback != null)
-				callback();
-
-			yield break;
-		}
-
-		// The mission-list response only feeds the cleared-id set.
-		api_err = APIManager.Instance.isErr(loadId[MODEL_KEY_USER_MISSION_LIST]);
-		if (api_err == 0) {
-			Dictionary<string, object> data = APIManager.Instance.getData(loadId[MODEL_KEY_USER_MISSION_LIST]);
-
-			// 取得クエスト
-			this.UserCharacterMissionInit(data);
-
-		} else {
-			load_flg = true;
-			err = api_err;
-			if(callback != null)
-				callback();
-
-			yield break;
 		}
 
         load_flg = true;
 
+		// Reached on success and on error; err tells the two apart.
 		if(callback != null)
 			callback();
     }
 
     /// <summary>
     /// Splits each progress entry's mission_information_csv on commas with empty parts dropped, so
-    /// "3,,5," gives 3 and 5, and adds each id to charMissionClearId. A null progress list leaves
-    /// the set unchanged. An id already present makes Dictionary.Add throw, including one added by
-    /// an earlier call, since the set is not cleared here.
+    /// "3,,5," gives 3 and 5, and stores each id in clear_ids as both key and value. A null progress
+    /// list leaves clear_ids unchanged. An id that is listed more than once, in one entry or across
+    /// several, is stored once.
     /// </summary>
-    void UserCharacterMissionInit(Dictionary<string, object> data)
+    void UserCharacterMissionInit(Dictionary<string, object> data, Dictionary<int, int> clear_ids)
     {
         List<object> user_character_mission_progresses = (List<object>)data["user_character_mission_progresses"];
 
@@ -159,7 +164,8 @@
                                 
                 foreach(string indextemp in mission_information_csv)
                 {
-                    this.charMissionClearId.Add(Convert.ToInt32(indextemp), Convert.ToInt32(indextemp));
+                    int mission_id = Convert.ToInt32(indextemp);
+                    clear_ids[mission_id] = mission_id;
                 }                
             }
         }
